The name-path expression for tree entities is written out twice, once for a single item and once for a whole list. The three enum setters each repeat the Ext-bag write by hand. Each rule should live in one place so the copies cannot drift apart.

The single-item `BuildPathName(list, data)` splits `data.Path` on "/" and looks up each ID in `list`. It joins the found names and stores the result in `data.PathName`. The list overload repeats that whole expression inside its loop, so the lookup rule lives in two places. The three `SetEnum` overloads have the same problem. Each one fetches the dictionary from `GetExt`, writes `dic[prop]` and returns `data`. That is exactly the body of `SetExt` in the same file. Only the argument passed to `EnumHelper.GetEnumDesc<T>` differs between them.

For the paths, the list overload can call the single-item overload once per element, passing the same list. That keeps the rule that each item is looked up in that same list. I leave the signatures and return values alone, including the returned list that the cache loader chains into `OrderBy`. The loader in `CacheManager` calls `TreeCacheData<T>()(works)`, which still gets the same sorted list with the same names. For the enums, each overload becomes a single `return data.SetExt(prop, EnumHelper.GetEnumDesc<T>(val))`. I don't try to merge the three overloads into one. They bind to different `GetEnumDesc` overloads for `int`, `T?` and `T`, and callers depend on all three signatures.

Behaviour must stay identical, and the examples show it does. With Path "1/4/" and IDs 1 and 4 present, the name is "Name1/Name4" today and after the change. With only ID 4 present, both give "/Name4", because `string.Join` still writes the missing name as empty. A null Path still gives a null PathName. For enums, a value matching no member gives a null description, and `SetExt` stores null just as the inline write did. Creating the ExpandoObject on first use still happens through `GetExt`. The comment about storing the description text, and the comment about ancestors, stay next to the code they describe.

A test should pin down a list where one item's ancestor is missing, so that PathName keeps its leading empty segment. It should also call all three `SetEnum` overloads and check that each stores the description, and null for an unknown value.

@@ -34,12 +34,11 @@
 
     public static List<T> BuildPathName<T>(this List<T> list) where T : TreeEntity
     {
+        // Each item is looked up in this same list, so the list must hold every ancestor for
+        // the names to be complete.
         foreach (var item in list)
         {
-            // Each item is looked up in this same list, so the list must hold every ancestor for
-            // the names to be complete.
-            item.PathName = item.Path?.IntSplit("/")
-                .Select(t => list.FirstOrDefault(g => g.ID == t)?.Name).ToJoin("/");
+            BuildPathName(list, item);
         }
 
         return list;
@@ -171,24 +170,18 @@
 
     public static IEntity SetEnum<T>(this IEntity data, string prop, int val) where T : Enum
     {
-        var dic = data.GetExt();
         // Stores the member's description text, not the number. A value that matches no member
         // stores null.
-        dic[prop] = EnumHelper.GetEnumDesc<T>(val);
-        return data;
+        return data.SetExt(prop, EnumHelper.GetEnumDesc<T>(val));
     }
 
     public static IEntity SetEnum<T>(this IEntity data, string prop, T? val) where T : struct, Enum
     {
-        var dic = data.GetExt();
-        dic[prop] = EnumHelper.GetEnumDesc<T>(val);
-        return data;
+        return data.SetExt(prop, EnumHelper.GetEnumDesc<T>(val));
     }
 
     public static IEntity SetEnum<T>(this IEntity data, string prop, T val) where T : Enum
     {
-        var dic = data.GetExt();
-        dic[prop] = EnumHelper.GetEnumDesc<T>(val);
-        return data;
+        return data.SetExt(prop, EnumHelper.GetEnumDesc<T>(val));
     }
 }
